The campaign list at admin/sms/campaigns always shows the latest hundred campaigns and offers no way to narrow them. Finding the campaigns in one status, or one remembered by part of its name, means reading every row, and anything past the first hundred cannot be reached from the list.

Let the address take an optional status (one or several, by name or number) and an optional q search text over name, template and audience. Persian and Arabic letter forms and digits should match each other. Filtered lists should reach further back but still show at most a hundred rows. Without either value, the page stays as it is.

The Campaigns action takes nothing but a cancellation token. It asks the service for 100 rows, maps every one through ToListItem and hands the whole result to the view. Whatever the query string says, the page is the same. An administrator who wants the campaigns in one status, or last winter's campaign for a festival, has to read down the rows. If the campaign lies beyond the hundredth row, the list never shows it at all.

The need is for two optional inputs: a status and a piece of text. Both are things a person knows when they come to this page. The status is already on each list item, and the text they remember is most likely the name, the template or the audience, which ToListItem also carries. So the data needed to answer the question is already in hand, and only the choosing is missing.

I think about where the choosing belongs. A query in SmsCampaignService would be the most thorough place, but that lies outside this controller, and a template title is not something the campaign itself holds: ToListItem gets it from the template registry by code. A search pushed down to the service would probably have to leave titles out or look up codes first. Filtering in the action, after the rows arrive, covers all four text fields with what is already there.

The catch with filtering after loading is the limit. If I ask for 100 rows and then filter, a search for an older campaign returns nothing, which is the case where a search is most useful. So when any filter is present I ask ListAsync for 1,000 rows and cut the matches to 100 afterwards. It is still a window and not the whole history, and the comment on the constant says so. I assume ListAsync honours a larger count and returns newest first; both still have to be checked in the service.

The order of the steps matters for cost. Each mapped row with a template code costs a registry lookup, so the status check runs on the raw campaigns before ToListItem, and the text check runs after it because it needs the title. The chain is lazy and ends with Take and ToList, so once 100 matches are found no further rows are mapped. In the worst case, a text that matches little, up to 1,000 rows are mapped, which I accept for a page opened by hand.

For the status I accept the enum name without regard to case, and also the number. The progress action already sends status as its numeric enum value, so a script on the page has that number and should be able to use it directly. Several values can come as a repeated key or separated by commas, because a set of checkboxes produces the first form and a hand-written link the second. Joining the array with commas and splitting it again handles both, and a null element from a bare status= simply vanishes.

An unknown status needs a decision. ParsePriority falls back to Bulk for text it does not know, and by analogy I could ignore an unknown status and show everything. I choose not to. A list that shows all campaigns while the address claims a filter misleads the reader, whereas an empty list says truthfully that no campaign has that status. Blank input is different: it means no filter, and the page behaves as it does without the key.

The text search needs care because the content is Persian. The letters ye and kaf exist in an Arabic and a Persian form that look almost the same and come from different keyboards, and digits can be Persian, Arabic or ASCII. A plain substring test would fail on text that looks identical to the person typing it. So both sides go through one normalising helper that folds the two letters, turns any decimal digit into its ASCII form, drops the zero-width non-joiner and lowers Latin letters.

I use CharUnicodeInfo.GetDecimalDigitValue for the digits instead of listing two ranges of ten characters. It returns a negative number for anything that is not a decimal digit, so one check covers every script. The platform's globalization library may have a normaliser of its own, and if so it could replace this helper later. The only call to that library near these lines is not one that folds letters, so I keep the rule local and small.

Take the request q=يلدا ۱۴۰۳, typed with the Arabic ye and Persian digits, and a campaign named جشن یلدا 1403 with the Persian ye and ASCII digits. Under the present lines q is not read, ListAsync gets 100, and the page shows every returned row; if that campaign is the 240th, it is absent. Under the new lines the text becomes the two terms یلدا and 1403, ListAsync gets 1,000, and the campaign appears because both terms occur in its normalised name.

Take status=,FAILED, as a second input. The present action ignores it as well. The new one splits it, drops the empty pieces and keeps the single entry FAILED in a set that ignores case, so it accepts a campaign whose status name is Failed, provided the enum has such a member, and no campaign otherwise. With no status and no q, the set and the terms are both empty, the count passed is 100, both checks accept everything and Take(100) removes nothing from a list of at most 100.

Terms are split on white space and all of them must occur, but not necessarily in the same field. Someone may remember a word from the name and another from the audience summary. The four fields are joined with line breaks before the test, and since no term contains white space, a term can never match across the boundary between two fields. A null template code or title joins as an empty piece, so campaigns without a template need no special case.

The action's signature gains two parameters ahead of the token. MVC binds them by name from the query and both are nullable, so existing links keep working. Any code that calls the method directly with only a token would have to change, but for an action that is unlikely. The view model stays untouched; search inputs on the page itself are a matter for the view. The opening comment of the file says the list and detail actions map each campaign, which no longer holds for filtered rows, so I correct it along with the comment in the action.

Tests should pin the unfiltered request first: the service is asked for 100 and every row comes back in the same order. Then a status by name in odd case, by number, repeated, comma separated, blank and unknown. For text, they should cover the ye and kaf pairs in both directions, mixed digits, a non-joiner in the stored name, terms spread over two fields, and a title-only match. One last case feeds more than 100 matching rows and expects exactly the first 100.

@@ -2,11 +2,14 @@
  * Serves the admin SMS campaign pages under admin/sms: a list, a detail view, a progress poll and
  * cancellation, plus the helpers the Send action uses. The class carries the Send permission
  * attribute, and the three read actions also carry the View permission attribute. The list and
- * detail actions load campaigns from the campaign service and map each one through ToListItem,
- * which looks up template titles in the template registry. Cancel asks the service to cancel the
- * campaign and records how many messages it reported. The static helpers turn the priority text
- * and the JSON form fields into request values and never throw on bad input.
+ * detail actions load campaigns from the campaign service and map the ones they show through
+ * ToListItem, which looks up template titles in the template registry. The list can be narrowed by
+ * status and by search text from the query string. Cancel asks the service to cancel the campaign
+ * and records how many messages it reported. The static helpers turn the priority text, the list
+ * filters and the JSON form fields into usable values and never throw on bad input.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -43,22 +46,50 @@
     IActivityLogger activityLogger) : Controller
 {
     /// <summary>
+    /// Most campaigns the list page shows, with or without a filter.
+    /// </summary>
+    private const int CampaignListSize = 100;
+
+    /// <summary>
+    /// Number of campaigns a filtered list looks through; matches beyond this window are not found.
+    /// </summary>
+    private const int FilteredCampaignScan = 1_000;
+
+    /// <summary>
     /// Upper bound on pasted numbers that Send keeps; any valid numbers beyond it are dropped
     /// without an error.
     /// </summary>
     private const int MaxPastedNumbers = 20_000;
 
+    /// <summary>
+    /// Both filters are optional and combine: a campaign has to have one of the given statuses and
+    /// contain every word of the search text.
+    /// </summary>
     [HttpGet("campaigns")]
     [RequirePermission(SmsPermissions.View)]
-    public async Task<IActionResult> Campaigns(CancellationToken cancellationToken)
-    {
-        // Every returned campaign is mapped through ToListItem, so each row with a template code
-        // costs one registry lookup.
-        var rows = await campaigns.ListAsync(100, cancellationToken).ConfigureAwait(false);
+    public async Task<IActionResult> Campaigns(
+        [FromQuery] string?[]? status,
+        [FromQuery] string? q,
+        CancellationToken cancellationToken)
+    {
+        var statuses = ReadStatusFilter(status);
+        var terms = ReadSearchTerms(q);
+        var isFiltered = statuses.Count > 0 || terms.Length > 0;
+
+        // Each mapped row with a template code costs one registry lookup, so the status check runs
+        // before ToListItem. The text check needs the template title and has to run after it.
+        var rows = await campaigns
+            .ListAsync(isFiltered ? FilteredCampaignScan : CampaignListSize, cancellationToken)
+            .ConfigureAwait(false);
         return View(new SmsCampaignListModel
         {
             CanSend = true,
-            Campaigns = rows.Select(ToListItem).ToList()
+            Campaigns = rows
+                .Where(campaign => MatchesStatus(campaign, statuses))
+                .Select(ToListItem)
+                .Where(item => MatchesSearch(item, terms))
+                .Take(CampaignListSize)
+                .ToList()
         });
     }
 
@@ -122,6 +153,15 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// An empty set accepts every campaign; otherwise the set has to hold the status by its enum
+    /// name or by the number that Progress sends.
+    /// </summary>
+    private static bool MatchesStatus(SmsCampaign campaign, HashSet<string> statuses) =>
+        statuses.Count == 0
+        || statuses.Contains(campaign.Status.ToString())
+        || statuses.Contains(((int)campaign.Status).ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
     /// TemplateTitle is null when the campaign has no template code or when the registry finds no
     /// template for that code.
     /// </summary>
@@ -143,6 +183,23 @@
     };
 
     /// <summary>
+    /// Every term has to occur in the name, template code, template title or audience summary;
+    /// different terms may occur in different fields.
+    /// </summary>
+    private static bool MatchesSearch(SmsCampaignListItem item, string[] terms)
+    {
+        if (terms.Length == 0)
+        {
+            return true;
+        }
+
+        // Terms hold no white space, so the line breaks keep a term from matching across fields.
+        var text = NormalizeSearchText(
+            string.Join('\n', item.Name, item.TemplateCode, item.TemplateTitle, item.AudienceSummary));
+        return terms.All(term => text.Contains(term, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Matching ignores letter case, so "CRITICAL" gives Critical; null, empty, "bulk" or any
     /// unknown text gives Bulk.
     /// </summary>
@@ -154,6 +211,22 @@
     };
 
     /// <summary>
+    /// Accepts repeated values and comma-separated ones. Blank input gives an empty set, which means
+    /// no filter; an unknown status is kept and simply matches no campaign.
+    /// </summary>
+    private static HashSet<string> ReadStatusFilter(string?[]? values) =>
+        string.Join(',', values ?? [])
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits the normalized search text on white space; null or blank text gives no terms.
+    /// </summary>
+    private static string[] ReadSearchTerms(string? text) =>
+        NormalizeSearchText(text ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
     /// Blank input, a JSON null and malformed JSON all give an empty list, so bad parameters never
     /// fail the request here.
     /// </summary>
@@ -194,4 +267,40 @@
             return [];
         }
     }
+
+    /// <summary>
+    /// Brings search text and campaign text to one form, so that the keyboard layout used to type
+    /// either of them does not decide whether they match.
+    /// </summary>
+    private static string NormalizeSearchText(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            // Persian, Arabic and ASCII digits all become ASCII digits.
+            var digit = CharUnicodeInfo.GetDecimalDigitValue(character);
+            if (digit >= 0)
+            {
+                builder.Append((char)('0' + digit));
+                continue;
+            }
+
+            switch (character)
+            {
+                case '\u064A': // Arabic yeh to Persian yeh
+                    builder.Append('\u06CC');
+                    break;
+                case '\u0643': // Arabic kaf to Persian kaf
+                    builder.Append('\u06A9');
+                    break;
+                case '\u200C': // zero-width non-joiner is dropped
+                    break;
+                default:
+                    builder.Append(character);
+                    break;
+            }
+        }
+
+        return builder.ToString().ToLowerInvariant();
+    }
 }
